The OneWay check looks up vendors only for the first city in the filter. When a user selects several cities, a vendor or software version used only in one of the later cities is never checked, and nothing in the result says so. The check should cover the vendors of every selected city. A vendor and version that occurs more than once, in several cities or within one, should be checked only once, so its rows are not repeated. If the filter holds no city, the module should return its usual empty result instead of failing.

The module decides what to check from a single value. It takes `Context.ObjectFilter.CityID[0]`, parses it to an integer, and asks `CityVendor.GetCityVendorList` for the vendors of that city. The loop then calls `OneWayCheck` once for each entry in that list. Any city after index 0 plays no part in choosing the vendors, although the filter clearly can hold more than one, since it is indexed.

What makes this a quiet gap is how the call is built. `OneWayCheck` receives the whole `Context.ObjectFilter`, not the parsed city, together with a vendor id, a version id, the end date and the carrier frequency. So the city number serves only to find vendor and version pairs. If a later city runs equipment that the first city lacks, no run is ever made with that pair, and the user gets a table that looks complete.

Take a filter with cities 1 and 2. Suppose city 1 is configured with vendor 10 version 3, and city 2 with vendor 10 version 3 and vendor 20 version 5. Today the list comes from city 1 alone, so there is one run, for 10 and 3. The pair 20 and 5 is skipped. With the new lines the list holds both pairs, and there are two runs: 10 and 3 first, then 20 and 5.

The obvious way to do this is to wrap the existing loop in another loop over the cities. I decide against it because the filter goes into each call unchanged. In the example above that would call the check for 10 and 3 twice with identical arguments, and the merged table would most likely hold those rows twice. The unit of work is really the vendor and version pair, so I gather the distinct pairs from all the cities first and leave the check loop as it is.

Another option is to build a narrowed filter for each city and run the check per city. That needs a copy of the filter or a temporary change to the shared one in the context, and I would have to know which other parts of the filter depend on the city. Passing the filter whole, as the module does already, avoids that. It does rest on `OneWayCheck` honouring every city in the filter it is given. That is probably so, given that it takes the filter and no separate city, but it still has to be checked before relying on the result for several cities.

I put the gathering into a private method, `GetFilterCityVendors`, which walks `CityID` with `foreach` and parses each element through `ToString()`, the same conversion the first element gets now. Declaring the loop variable as `object` means I do not depend on the element type, and `foreach` spares me from guessing whether the collection offers a count or a length. A city id that is not a number still raises the parsing error, now for any position and not just the first. I prefer that to skipping a city silently, because silent skipping is the very problem here.

A second small method, `ContainsVendor`, decides whether a pair is already in the list. It has to compare vendor and version together: vendor 10 version 3 and vendor 10 version 4 are separate runs, and comparing the vendor alone would lose one of them. I use `object.Equals` on both values so that the comparison is by value whatever type the ids have, and a null id causes no failure. A linear search is fine, as the number of vendors across the selected cities is bound to be small.

For a filter with one city the outcome stays as it is. The list holds that city's entries in the order `GetCityVendorList` returns them, and the calls follow in the same order with the same arguments. The one exception is a city whose configuration lists the same vendor and version twice: it now gets one run for that pair instead of two. Those runs would have had identical arguments, so the second could only repeat the first.

An empty `CityID` behaves differently from today. Indexing element 0 of an empty collection fails, whereas walking it simply yields no vendors. The check loop then does not run, `dt1` stays null, and the module returns the `DataSet` without tables that it already returns when there are no vendors or no rows. The comment above that result names only those two causes, so it needs to mention the missing city as well. The opening comment speaks of one city in the filter and has to change too.

A test should pin down the set and order of pairs passed to the check. The useful cases are one city, two cities sharing a pair, two cities where only the second has a given vendor, and two cities with the same vendor in different versions. An empty city list should give a result with no tables. Since the vendor lookup is a static call, such tests probably need prepared configuration data.

@@ -1,6 +1,7 @@
 /*
- * Registers a synthetic-analysis module that runs the OneWay check of NeiCellOptim once for each
- * vendor configured in the filter's city. The results are merged into one table. The check uses
+ * Registers a synthetic-analysis module that runs the OneWay check of NeiCellOptim for the vendors
+ * configured in the cities of the filter. Each vendor and version is checked once, however many of
+ * the cities use it. The results are merged into one table. The check uses
  * the analysis end date and carrier frequency from the module context, and it passes the module's
  * progress listener down so that the per-vendor runs report through it. The result is a DataSet
  * that holds the merged table only when at least one row was found.
@@ -56,12 +57,14 @@
         {
             NeiCellOptim cellOptim = new NeiCellOptim();
             cellOptim.JobProgressListener = this.JobProgressListener;
-            // Only the first city in the object filter is checked.
-            int cityId = int.Parse(Context.ObjectFilter.CityID[0].ToString());
-            IList<CityVendor> cityVendors = CityVendor.GetCityVendorList(cityId);
+            // Every city in the object filter contributes its vendors. A vendor and version that
+            // several cities share appears only once in the list.
+            IList<CityVendor> cityVendors = GetFilterCityVendors();
             MDataTable dt1 = null;
             foreach (CityVendor cityVendor in cityVendors)
             {
+              // The filter is passed whole, with all its cities. Only the vendor and the version
+              // differ from one run to the next.
               MDataTable dt = cellOptim.OneWayCheck(Context.ObjectFilter, cityVendor.VendorId, cityVendor.VersionId
                     , this.Context.AnalysisTime.EndDate, this.Context.CarrFreq);
                 // The first non-null table becomes the accumulator and later non-empty tables are
@@ -79,8 +82,8 @@
                     }
                 }
             }
-            // With no vendors or no rows, the returned DataSet has no tables, and callers receive
-            // an empty result rather than null.
+            // With no cities in the filter, no vendors or no rows, the returned DataSet has no
+            // tables, and callers receive an empty result rather than null.
             DataSetResultUnit result = new DataSetResultUnit(moduleInfo, 1, new DataSet());
             if (dt1 != null && dt1.Rows.Count > 0)
             {
@@ -90,5 +93,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the vendors configured in all cities of the object filter, in the order of the
+        /// cities. Each combination of vendor and version is listed once, because the check gets
+        /// the whole filter and a second run would only repeat the same rows.
+        /// </summary>
+        private IList<CityVendor> GetFilterCityVendors()
+        {
+            List<CityVendor> filterVendors = new List<CityVendor>();
+            foreach (object city in Context.ObjectFilter.CityID)
+            {
+                int cityId = int.Parse(city.ToString());
+                foreach (CityVendor cityVendor in CityVendor.GetCityVendorList(cityId))
+                {
+                    if (!ContainsVendor(filterVendors, cityVendor))
+                    {
+                        filterVendors.Add(cityVendor);
+                    }
+                }
+            }
+            return filterVendors;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an entry with the same vendor and the same version.
+        /// </summary>
+        private static bool ContainsVendor(IList<CityVendor> vendors, CityVendor candidate)
+        {
+            foreach (CityVendor vendor in vendors)
+            {
+                if (object.Equals(vendor.VendorId, candidate.VendorId)
+                    && object.Equals(vendor.VersionId, candidate.VersionId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
